DisplayFolderChanged on UserScriptItem is spread over two event declarations, with the public one only forwarding subscriptions to a private one, so readers have to trace both to see how it works. Simplify this to one declaration, keeping behaviour the same for subscribers and for code that sets DisplayFolder.

The class declares DisplayFolderChanged with explicit add and remove accessors, and both do nothing but forward to a private event, DisplayFolderChanged_event. C# does not allow an event with explicit accessors to be invoked by name, which is why the DisplayFolder setter has to go through the private one. The accessors have no logic of their own, so the second event exists only to work around the first being written out by hand. The summary comment above it is there only to explain that workaround.

A field-like event gives the same result: the compiler supplies the delegate storage and the add and remove accessors, and code inside the class can raise the event by its public name. I prefer this to keeping the accessors and only tidying the setter, because that would leave both declarations in place. The event's name, accessibility and EventHandler<NameChangedEventArgs> type stay as they are, so existing subscriptions still compile. Other code casts components to UserScriptItem, and some of it probably subscribes to this event, so the public declaration has to remain compatible.

In the setter, the local copy eh and its null check become a null-conditional Invoke. That operator evaluates the delegate once and calls it only when it is not null, so a handler that unsubscribes at the same moment is as harmless as it is with the local copy. The order must not move: args is built from the old folder, the field is assigned, the event is raised, and then OnPropertyChanged runs.

If displayFolder is "A" and the setter receives "B", a subscriber gets args built from "A" and "B" under both the present and the new lines, and DisplayFolder already reads "B" inside the handler. If "B" is then assigned again, the event is still raised, this time with "B" for both names, because there is no equality check. With no subscribers, both forms skip the call and go on to OnPropertyChanged. A test should pin down these three cases, and also that a handler is no longer called once it has been removed.

@@ -22,16 +22,7 @@
     public class UserScriptItem : ScriptItem, IFunction, IApplicationComponent, IDisplayFolder, IProtectable
     {
         private string displayFolder;
-        /// <summary>
-        /// Backing delegate for DisplayFolderChanged. The public event forwards add and remove to
-        /// it so the DisplayFolder setter can invoke it directly.
-        /// </summary>
-        private event EventHandler<NameChangedEventArgs> DisplayFolderChanged_event;
-        public event EventHandler<NameChangedEventArgs> DisplayFolderChanged
-        {
-            add { DisplayFolderChanged_event += value; }
-            remove { DisplayFolderChanged_event -= value; }
-        }
+        public event EventHandler<NameChangedEventArgs> DisplayFolderChanged;
 
         public bool CanExecute => true;
 
@@ -79,11 +70,7 @@
                 this.displayFolder = value;
                 // There is no equality check, so assigning the same folder still raises the event
                 // and the property change.
-                var eh = this.DisplayFolderChanged_event;
-                if (eh != null)
-                {
-                    eh(this, args);
-                }
+                this.DisplayFolderChanged?.Invoke(this, args);
                 this.OnPropertyChanged("DisplayFolder");
             }
         }
